One damaged value in a DEVICELIST.XML currently makes the whole list unusable. If a single DEVICE has a VersionDate that is not exactly yyyy-MM-dd (for example "2021-3-7" or a date with stray spaces), or an icon name with characters that cannot appear in a path, the constructor throws and none of the devices are read. A folder with no DEVICELIST.XML, or with an empty one, also throws instead of giving an empty list. Loading should keep every readable device. An unusable date or icon should simply be left empty, and a missing or empty file should produce an empty list.

The reading constructor goes straight to `XDocument.Load(Path.Combine(dir, FILE_NAME))` and then fills one `DeviceDescriptor` per DEVICE element. The two values it converts are the weak spots. `VersionDate` goes through `DateTime.ParseExact` with `DATE_FORMAT`, which throws `FormatException` for anything other than an exact four-digit year, two-digit month and two-digit day. `DeviceIcon` goes through `Path.Combine(dir, d.Id, d.DeviceIcon)`, which on the .NET Framework throws `ArgumentException` when the Id or the icon name contains characters that are illegal in a path. Neither call is guarded, so one bad attribute in one entry aborts the constructor and the caller gets no devices at all.

The file itself is the third weak spot. When the folder has no DEVICELIST.XML, `XDocument.Load` throws a file-not-found or directory-not-found exception. A zero-length file throws an `XmlException`. Callers already treat an empty list as a normal result: they check `desc.Count > 0` before using a loaded list, and they check `packageList.Count == 0` for a package unpacked into the temp folder. So "no file" and "empty file" fit the existing flow best as an empty list, and that flow probably already reports an empty package to the user.

For the date I switch to `DateTime.TryParseExact` with the same format and invariant culture, after trimming the attribute. `DateTimeStyles` comes from System.Globalization, which the file already imports. I considered accepting several date formats. I do not, because `SaveDeviceList` always writes `DATE_FORMAT`, and a file written by this class stays in that one form. What I want to handle is damage, not a wider input grammar. Trimming is the one small allowance, since surrounding spaces cannot change the meaning of a date. An empty attribute simply fails to parse and leaves `VersionDate` unset. That matches today's explicit `date != ""` check, so that check can go.

For the icon I move the combining into a small private helper next to `Attr`. It returns "" for an empty attribute, as before, and returns "" when `Path.Combine` rejects the Id or the name. Catching only `ArgumentException` keeps the change narrow. Any other failure would be unexpected and should still surface. An empty `DeviceIcon` is already a legal state, because the loader produces it whenever the attribute is missing, so whatever draws icons presumably copes with it. The existing comment about relative icon paths still holds and stays with the call.

At the head of the constructor I build the file path once and return early, leaving the list empty, when the file does not exist or has length zero. `DeviceListDir` is assigned before that return, so a later `AddEntry` followed by `SaveDeviceList` writes into the right folder and creates the file. The doc comment of the constructor gains a sentence about the empty result, because the old wording promised that the file is read.

Two examples show the difference. Take a list with two devices where the first has VersionDate="2021-3-7". Today `ParseExact` throws, the constructor fails, and the second device is never read. With the change, the first device loads with no version date and the second loads unchanged, so Count is 2. A VersionDate of "2021-03-07" gives 7 March 2021 under both versions. A folder without DEVICELIST.XML currently throws from `XDocument.Load`. With the change it gives a list with Count 0 and `DeviceListDir` set to the folder.

Some things stay as they are on purpose. XML that is truncated or malformed, but not empty, still throws from `XDocument.Load`, because guessing at half a document could silently drop devices that a later save would then erase. One side effect follows from tolerant loading: saving a list that was loaded with an unreadable date writes VersionDate as "", which replaces the bad value. I accept that, since the value could not be used anyway.

Tests should cover four cases. First, a list whose middle entry has a malformed date loads all entries and only that entry has no date. Second, a date with surrounding spaces parses. Third, an icon name containing a character such as '|' yields an empty `DeviceIcon` while the rest of that device is intact. Fourth, a missing file and a zero-byte file both give Count 0 without throwing.

@@ -25,13 +25,17 @@
 		{
 		}
 
-		/// <summary>Reads <paramref name="dir"/>\DEVICELIST.XML.</summary>
+		/// <summary>Reads <paramref name="dir"/>\DEVICELIST.XML. A missing or empty file gives an empty list.</summary>
 		/// <param name="dir">Folder of the file</param>
 		/// <param name="id">Id given to every device read, or "" to keep the Ids of the file</param>
 		public DeviceDescriptorList(string dir, string id)
 		{
 			DeviceListDir = dir;
-			foreach (XElement e in XDocument.Load(Path.Combine(dir, FILE_NAME)).Root.Elements("DEVICE"))
+			string fileName = Path.Combine(dir, FILE_NAME);
+			// A folder without a list, or with an empty one, has no devices.
+			if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
+				return;
+			foreach (XElement e in XDocument.Load(fileName).Root.Elements("DEVICE"))
 			{
 				DeviceDescriptor d = new DeviceDescriptor();
 				d.Id = String.IsNullOrEmpty(id) ? Attr(e, "Id") : id;
@@ -41,13 +45,13 @@
 				d.DtmName = Attr(e, "DtmName");
 				d.DtmPath = Attr(e, "DtmPath");
 				d.Active = String.Compare(Attr(e, "Active"), "false", true) != 0;
-				string date = Attr(e, "VersionDate");
-				if (date != "")
-					d.VersionDate = DateTime.ParseExact(date, DATE_FORMAT, CultureInfo.InvariantCulture);
+				string date = Attr(e, "VersionDate").Trim();
+				DateTime versionDate;
+				// An empty or unreadable date leaves the device without one instead of failing the whole list.
+				if (DateTime.TryParseExact(date, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out versionDate))
+					d.VersionDate = versionDate;
 				// A relative icon path lies in the package's folder.
-				d.DeviceIcon = Attr(e, "DeviceIcon");
-				if (d.DeviceIcon != "")
-					d.DeviceIcon = Path.Combine(dir, d.Id, d.DeviceIcon);
+				d.DeviceIcon = IconPath(dir, d.Id, Attr(e, "DeviceIcon"));
 				m_List.Add(d);
 			}
 		}
@@ -56,6 +60,23 @@
 		{
 			XAttribute a = e.Attribute(name);
 			return a == null ? "" : a.Value;
+		}
+
+		/// <summary>Full path of the icon <paramref name="icon"/> of package <paramref name="id"/>,
+		/// or "" when there is no icon or it can't form a path.</summary>
+		private static string IconPath(string dir, string id, string icon)
+		{
+			if (icon == "")
+				return "";
+			try
+			{
+				return Path.Combine(dir, id, icon);
+			}
+			catch (ArgumentException)
+			{
+				// Characters that aren't allowed in a path.
+				return "";
+			}
 		}
 
 		/// <summary>All devices of the list.</summary>
